In the scan-payment dialog, the payment method stays on whatever the list shows, even when the scanned code clearly belongs to the other service. An Alipay code can therefore be booked as WeChat. When a full WeChat or Alipay code is scanned, the list should switch to the method named 微信 or 支付宝. The cashier must still be able to change it afterwards, and unrecognised codes should leave the choice alone.

The dialog binds the list to the payment methods and puts the cursor in the code box. Binding leaves the first row selected, so a cashier who simply scans and confirms gets that first method. On OK, ReceiveMoneyID is taken from CmbPayType.SelectedValue, and the scanned code has no influence on it. The cashier screen uses ReceiveMoneyID as its first payment method, so a wrong row here becomes a wrong booking.

The code itself says which service issued it. WeChat payment codes are 18 digits starting with 10 to 15; Alipay codes are 16 to 24 digits starting with 25 to 30. The ranges do not overlap, so the leading digits and the length settle the question. I could compare code and method in btnok_Click and refuse a mismatch, but that only adds a message box to a job the dialog can do itself. Switching silently inside OK would be worse, because the cashier would never see the change. Reacting to the text box keeps the result on screen before confirmation. I attach the handler in the Load method after the list is bound, so there are rows to search by the time a scan arrives.

Suppose the list holds 微信 and then 支付宝, and the cashier scans 280000000000000000. Today 微信 stays selected and OK hands back its ID; with the handler the list moves to 支付宝 and OK hands back that ID. Scanning 130000000000000000 leaves 微信 selected in both cases. A ten-digit input such as 1300000000 matches neither pattern, so the list stays where it is and the checks in btnok_Click decide as before.

Method names are free text, so I look for 微信 or 支付宝 anywhere in the displayed name. If the selected method already fits, it stays, which matters where a community has two WeChat methods and the cashier picked the second. If no name fits, nothing moves. A scanner types digit by digit, so the handler runs repeatedly; an Alipay code is recognised from its sixteenth digit, and the later digits find the right method already selected. A choice made before the scan is replaced when it contradicts the code, while one made afterwards stands, because only a change of the text triggers the switch.

The comment above the ReceiveMoneyID assignment describes the code as merely checked and dropped, so it has to mention the new role as well. Tests should pin down both prefix ranges at their edges, 15 against 16 and 24, 25 and 30 against 31, and the lengths of 18 for WeChat and 16 and 24 for Alipay. They should also cover a list without a matching name, a second matching method that stays selected, and a manual change after the scan that reaches ReceiveMoneyID.

@@ -68,8 +68,37 @@
             CmbPayType.DataSource = dt;
             CmbPayType.DisplayMember = "ReceiveMoney_Name";
             CmbPayType.ValueMember = "ReceiveMoney_ID";
+            // Attached after binding, so the list has its rows when a code is scanned.
+            TxtPayCode.TextChanged += TxtPayCode_TextChanged;
             // The cursor starts in the code box, ready for the scanner's input.
             TxtPayCode.Focus();
+        }
+
+        private void TxtPayCode_TextChanged(object sender, EventArgs e)
+        {
+            //根据付款码的号段自动切换扫码方式，切换后仍可手动更改
+            string code = TxtPayCode.Text.Trim();
+            string issuer = "";
+            if (System.Text.RegularExpressions.Regex.IsMatch(code, "^1[0-5][0-9]{16}$"))
+            {
+                // WeChat: 18 digits, starting with 10 to 15.
+                issuer = "微信";
+            }
+            else if (System.Text.RegularExpressions.Regex.IsMatch(code, "^(2[5-9]|30)[0-9]{14,22}$"))
+            {
+                // Alipay: 16 to 24 digits, starting with 25 to 30.
+                issuer = "支付宝";
+            }
+            // An unrecognised code, or a selected method that already fits, changes nothing.
+            if (issuer == "" || CmbPayType.GetItemText(CmbPayType.SelectedItem).Contains(issuer)) return;
+            for (int i = 0; i < CmbPayType.Items.Count; i++)
+            {
+                if (CmbPayType.GetItemText(CmbPayType.Items[i]).Contains(issuer))
+                {
+                    CmbPayType.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         protected override void btnok_Click(object sender, EventArgs e)
@@ -90,8 +119,8 @@
             }
             else
             {
-                // Only the method ID is exposed; the scanned code is checked here and then
-                // dropped.
+                // Only the method ID is exposed; the scanned code helps to select the method, is
+                // checked here and then dropped.
                 ReceiveMoneyID = CmbPayType.SelectedValue.ToString();
                 DialogResult = DialogResult.OK;
             }
